Repaint requests handed to QueueUpdate can be lost when the update timer goes away. If the synchronization context is no longer installed, the timer is released, but requests still waiting stay in the queue and nothing processes them, so those controls can keep showing stale content. ShutdownQueueUpdate has the same gap, and it also leaves the disposed timer in place as if it were usable. Whenever the timer is released or shut down, live controls still waiting should be invalidated so that normal painting picks them up, and later requests should not depend on a dead timer. Shutdown must still tolerate non-critical failures.

The queue in controlsToUpdate has one consumer. Its own comment says it is filled by QueueUpdate and drained by OnUpdateTimerTick, so once the timer stops ticking for good, nobody reads it again. Three places end the timer's life: the fallback branch in QueueUpdate, the tail of the tick handler, and ShutdownUpdateTimer. None of them looks at what is still queued, and that is the root of the problem.

The fallback in QueueUpdate is the clearest case. When PdnSynchronizationContext is not installed, it calls DisposableUtil.Free on updateTimer and then invalidates the control it was just given. Say control A is waiting with InvalidateWithChildren and a request for control B arrives after the context is gone. Today the timer is freed and B is invalidated, while A stays in controlsToUpdate with no tick left to reach it. If nobody else invalidates A, it shows old pixels until something unrelated repaints it. What I want is that A gets Invalidate(true) as the timer goes away, and B is then invalidated exactly as now.

The tick handler ends with the same teardown. Usually the queue is nearly empty there, because the handler has just done its draining, but a request queued while a control is painting probably waits for the next tick. If the context disappears during that pass, the next tick never comes. The window is narrow, but the fix is the same, so both places should go through one small routine, ReleaseUpdateTimer, which frees the timer and then empties the queue.

Shutdown has a second fault on top of the first. It calls Dispose on updateTimer but leaves the field pointing at the disposed object. A later QueueUpdate probably takes a non-null field to mean deferral is available, so a request for B after shutdown is either queued for a tick that never fires or trips over the disposed timer. Taking the timer into a local and setting the field to null first closes that hole, even if Dispose throws. With the field null, a late request should land in the fallback branch, where the control is invalidated straight away.

For the leftover requests I choose Invalidate over Update. Calling Update would paint synchronously in the middle of a teardown, with the context already missing, and could run arbitrary paint code at the worst moment. Invalidating just marks the region and lets the message loop paint it, and it is what the fallback branch already does for the current control, with the same InvalidateWithChildren test deciding on children. An entry that only asked for Update gets Invalidate(false), which is a little more repainting than strictly asked for but never less.

Simply clearing the queue would drop the references but also the repaints, so it fixes the wrong half. Keeping the timer alive until the queue is empty does not work either, since the reason for releasing it is that the context it probably relies on for delivering ticks is gone.

The new loop in InvalidatePendingControls runs until TryDequeue fails, with no count limit. That is safe as long as nothing can be queued while it runs. By then the timer has been given up, and Free takes the field by ref, presumably to null it, so a request raised from an Invalidated handler should go to immediate invalidation instead of back into the queue. Controls that lost their handle or were disposed while waiting are taken out and skipped, so a request for a disposed A simply vanishes.

Threads matter in shutdown. ShutdownUpdateTimer has no thread check today, and I don't want to introduce an exception for a caller on another thread. Waiting controls belong to updateThread, though, so invalidating them from elsewhere would be wrong. I empty the queue only when the current thread is updateThread; from any other thread shutdown disposes the timer and leaves the queue alone. Who calls it, and from where, still has to be checked, but the main UI thread is the likely answer.

Shutdown also promises to swallow non-critical exceptions so that it can continue. Invalidate can run event handlers, so emptying the queue needs the same protection. I give it its own try block after the one around Dispose, so that a failing Dispose does not stop the waiting controls from being invalidated. Critical exceptions are still rethrown in both. The header comment and the one on controlsToUpdate both describe the old arrangement, so they need to mention the new path.

A test should queue A with InvalidateWithChildren, make the context report itself as not installed, request B, and check that A and B are both invalidated and the queue is empty. A second should shut down on the UI thread with A waiting, check that A is invalidated, then request B and check that it is invalidated at once without an exception. A disposed control in the queue should be passed over quietly in both.

@@ -6,7 +6,8 @@
  * timer with a 33 ms interval. Each tick drains the queue and invalidates or updates each live
  * control, and the timer switches itself off once the queue has stayed empty past a short grace
  * window. The static constructor must run on the main UI thread, which InitializeFromMainUIThread
- * triggers, and ShutdownQueueUpdate disposes the timer.
+ * triggers, and ShutdownQueueUpdate disposes the timer. Whenever the timer goes away, controls that
+ * are still queued are invalidated, so they repaint through normal painting.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
@@ -53,7 +54,8 @@
             
             /// <summary>
             /// Pending (control, action) pairs, filled by QueueUpdate and drained by
-            /// OnUpdateTimerTick, both on updateThread.
+            /// OnUpdateTimerTick, or by InvalidatePendingControls once there is no timer left to
+            /// tick. All of them run on updateThread.
             /// </summary>
             public static readonly ConcurrentDequeSet<(Control Control, ControlUpdateAction Action)> controlsToUpdate;
 
@@ -97,20 +99,66 @@
             }
 
             /// <summary>
-            /// Non-critical exceptions from Dispose are swallowed so shutdown can continue, and
+            /// Disposes the timer and invalidates the controls that were still waiting for a tick.
+            /// Non-critical exceptions from either step are swallowed so shutdown can continue, and
             /// critical ones are rethrown.
             /// </summary>
             public static void ShutdownUpdateTimer()
             {
+                // Cleared first, so that a later QueueUpdate never sees a disposed timer.
+                IWaitableTimerTimerThread? timer = updateTimer;
+                updateTimer = null;
+
                 try
                 {
-                    updateTimer?.Dispose();
+                    timer?.Dispose();
                 }
                 catch (Exception ex)
                 {
                     if (ex.IsCriticalException())
                     {
                         throw;
+                    }
+                }
+
+                // The queued controls belong to updateThread and must not be touched from others.
+                if (ReferenceEquals(Thread.CurrentThread, updateThread))
+                {
+                    try
+                    {
+                        InvalidatePendingControls();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ex.IsCriticalException())
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Frees the timer, then takes care of the entries it can no longer drain. Must be
+            /// called on updateThread.
+            /// </summary>
+            private static void ReleaseUpdateTimer()
+            {
+                DisposableUtil.Free(ref updateTimer);
+                InvalidatePendingControls();
+            }
+
+            /// <summary>
+            /// Empties the queue without painting synchronously. Call this only after the timer has
+            /// been given up, so that nothing is enqueued while the loop runs.
+            /// </summary>
+            private static void InvalidatePendingControls()
+            {
+                while (controlsToUpdate.TryDequeue(out var entry))
+                {
+                    if (entry.Control.IsHandleCreated && !entry.Control.IsDisposed)
+                    {
+                        entry.Control.Invalidate(entry.Action.HasFlag(ControlUpdateAction.InvalidateWithChildren));
                     }
                 }
             }
@@ -155,10 +203,10 @@
                     else
                     {
                         // When the synchronization context is no longer installed, the timer is
-                        // released through DisposableUtil.Free before the fallback invalidation.
+                        // released and earlier entries are invalidated before this control is.
                         if (PdnSynchronizationContext.Instance is not { IsInstalled: true })
                         {
-                            DisposableUtil.Free(ref updateTimer);
+                            ReleaseUpdateTimer();
                         }
 
                         control.Invalidate(action.HasFlag(ControlUpdateAction.InvalidateWithChildren));
@@ -231,10 +279,10 @@
                 }
 
                 // Same teardown as in QueueUpdate, for when the synchronization context is no
-                // longer installed.
+                // longer installed. Entries left for the next tick are invalidated here.
                 if (PdnSynchronizationContext.Instance is not { IsInstalled: true })
                 {
-                    DisposableUtil.Free(ref updateTimer);
+                    ReleaseUpdateTimer();
                 }
             }
         }
